MonitorSystem does more work per camera than it needs to. Rebuilding the list from the scene re-sorts it after every camera found, and each single registration re-sorts a list that is normally already in order. Looking a camera up by index keeps scanning after the answer is settled, and deactivating the others reads each entry repeatedly. This cost falls on scene start and camera switches, where hitches show.

Make these paths cheaper. The list must stay in ascending Index order, the last match must still win, and notifications must stay as they are. The order in which a rebuild attaches to cameras may change.

The waste is easiest to see in FindAndInitializeMonitorCameras. It takes the array from FindObjectsOfType and passes every element to RegisterCamera with notify set to false. RegisterCamera first asks MonitorCameras.Contains, then adds, attaches and calls MonitorCameras.Sort(SortByIndex). So a scene with n cameras pays for n membership scans over a growing list and n full sorts, and every sort but the last only produces an order that the next add disturbs again.

Suppose the scene yields cameras with indices 4, 2, 5, 1, 3. Today the list is sorted after each of the five adds and ends as 1, 2, 3, 4, 5. If the array itself is sorted once by Index before anything is added, appending its elements one after another gives the same 1, 2, 3, 4, 5 with a single sort. The membership scan can go too: the list has just been cleared and FindObjectsOfType returns each object once, so there is nothing to be a duplicate of.

I considered adding everything in scene order and sorting the list at the end, which is just as cheap. The drawback is the catch block around this method. If attaching to one camera throws, the exception is logged and the list stays as it is, and in that variant it would be left in scene order. With the array sorted up front, whatever has been added by then is already in ascending order. That matters because the comment on RegisterCamera says that SelectCamera(int) and ShowSelectedMonitorCamera lean on the order for their fallbacks.

The price is that Attach now runs in Index order instead of the order in which the scene search returns cameras. Unity promises no particular order there, so nobody should depend on it, but it is a difference and I want it stated openly. Each camera is still attached once in the pass, straight after it is added, and observers still get the one CollectionChanged at the end. I assume that attaching to a camera does not itself register cameras or alter an Index; that is probably so, and it is worth a quick check in MonitorCamera.

Single registration is the other half. MonitorCamera registers itself with notify set to true, so this path probably runs once per camera as cameras come alive. Here the list is normally in order and only the new entry at the end is out of place, yet a general sort is run, and passing SortByIndex as a method group typically creates a delegate each time. Finding the one position where the new camera belongs is enough.

With cameras 1, 3, 5 registered and a camera with index 2 arriving, the list is briefly 1, 3, 5, 2. Today the sort turns that into 1, 2, 3, 5. The new step confirms that 1, 3, 5 is in order, walks back from the end past 5 and 3, stops at 1, and moves the new camera to position 1, which gives the same 1, 2, 3, 5. When the new camera has the highest index, the walk stops after one comparison and nothing moves.

The check of the existing entries is deliberate. The full sort has a side benefit today: if some Index was changed after registration, the next add repairs the order. Dropping the new camera into a list that is silently out of order would lose that and might put it in the wrong place. So I make one pass over the earlier entries and fall back to the full sort on the first inverted pair. The pass is linear, as the Contains call before it already is, and it needs no delegate. A binary search would need fewer comparisons, but it would trust exactly the order I want to verify.

Cameras sharing an Index need some thought, because the lookup lets the last one win. List.Sort is not a stable sort, so the relative order of equal indices is not guaranteed today. The walk back only passes cameras with a strictly greater Index, so a new camera lands behind its equals, in registration order, unless the fallback sort runs. In a rebuild the order of equals stays as unspecified as it is now. Nothing that is promised today is lost.

I keep the placement after newCamera.Attach(this), where the sort stands now, so a camera still sees the same sequence of add, attach, order, notify. The step also returns at once when the list holds fewer than two entries, which covers the first registration and avoids reading a last element that is not there.

The lookup in SelectCamera(int) overwrites newCamera on every match and runs to the end, which is how the last match wins. Walking from the end and stopping at the first hit picks the same camera. For indices 1, 2, 2, 4 and a request for 2, the present loop reads all four entries and keeps the one at position 2; the reversed loop reads positions 3 and 2 and stops there. A request for 7 still reads everything and leaves newCamera null, so the error and the fallback follow as before. I avoid a binary search here as well, since a changed Index could make it miss a camera that the scan finds.

DeactivateMonitorCameras indexes the list up to three times per entry. Reading the entry once and joining the two conditions says the same thing: null entries are skipped, otherThan is skipped, everything else gets SetCameraActive(false). GameView calls it without an argument, and then the second condition only repeats the null check, so every live camera is deactivated as now. I do not skip cameras that look inactive already, because what SetCameraActive does beyond switching an object is MonitorCamera's business.

Tests should pin results more than cost. Registering 3, 1, 2 singly should give 1, 2, 3, with ItemAdded followed by CollectionChanged each time. Changing a registered camera's Index and then adding another should still give a fully ascending list. A rebuild from an unordered scene should give ascending order and exactly one CollectionChanged, and selecting a shared index should choose the camera that stands last in the list.

@@ -58,12 +58,14 @@
         public void SelectCamera(int index)
         {
             MonitorCamera newCamera = null;
-            for (int i = 0; i < MonitorCameras.Count; i++)
+            // Walking from the end meets the last match first, so the search can stop there.
+            for (int i = MonitorCameras.Count - 1; i >= 0; i--)
             {
                 MonitorCamera camera = MonitorCameras[i];
                 if (camera.Index == index)
                 {
                     newCamera = camera;
+                    break;
                 }
             }
             if (newCamera != null)
@@ -150,7 +152,8 @@
             }
         }
         /// <summary>
-        /// Rebuilds the list from the scene. Each camera is registered without a notice and then
+        /// Rebuilds the list from the scene. The cameras found are sorted once, then added and
+        /// attached in ascending Index order without a notice for each. After that they are
         /// initialized, and observers get a single CollectionChanged. Exceptions are logged, not
         /// thrown.
         /// </summary>
@@ -160,10 +163,16 @@
             {
                 MonitorCameras.Clear();
                 MonitorCamera[] monitors = FindObjectsOfType<MonitorCamera>();
-
+                // Sorting up front keeps the list in order after every add, even if attaching to
+                // one of the cameras throws.
+                System.Array.Sort(monitors, SortByIndex);
+
+                // The list was just cleared and the scene search returns each camera once, so no
+                // check for duplicates is needed here.
                 for (int i = 0; i < monitors.Length; i++)
                 {
-                    RegisterCamera(monitors[i], false);
+                    MonitorCameras.Add(monitors[i]);
+                    monitors[i].Attach(this);
                 }
                 for (int i = 0; i < MonitorCameras.Count; i++)
                 {
@@ -203,13 +212,10 @@
         {
             for (int i = 0; i < MonitorCameras.Count; i++)
             {
-                if (MonitorCameras[i] != null)
-                {
-                    if (MonitorCameras[i] == otherThan)
-                    {
-                        continue;
-                    }
-                    MonitorCameras[i].SetCameraActive(false);
+                MonitorCamera camera = MonitorCameras[i];
+                if (camera != null && camera != otherThan)
+                {
+                    camera.SetCameraActive(false);
                 }
             }
         }
@@ -241,9 +247,9 @@
         }
 
         /// <summary>
-        /// Sorting after each add keeps MonitorCameras in ascending Index order, which the
-        /// fallbacks in SelectCamera(int) and ShowSelectedMonitorCamera depend on. A camera already
-        /// in the list is ignored.
+        /// Moving each new camera to its place keeps MonitorCameras in ascending Index order, which
+        /// the fallbacks in SelectCamera(int) and ShowSelectedMonitorCamera depend on. A camera
+        /// already in the list is ignored.
         /// </summary>
         public void RegisterCamera(MonitorCamera newCamera, bool notify = true)
         {
@@ -251,7 +257,7 @@
             {
                 MonitorCameras.Add(newCamera);
                 newCamera.Attach(this);
-                MonitorCameras.Sort(SortByIndex);
+                MoveLastCameraIntoPlace();
                 if (collectionHandler != null && notify)
                 {
                     collectionHandler(this, CollectionEventArgs<MonitorCamera>.ItemAdded(newCamera, MonitorCameras.ToArray()));
@@ -290,6 +296,41 @@
         public int SortByIndex(MonitorCamera monitor1, MonitorCamera monitor2)
         {
             return monitor1.Index.CompareTo(monitor2.Index);
+        }
+
+        /// <summary>
+        /// Moves the last entry, normally the camera just added, to its place by Index, behind any
+        /// camera with an equal Index. If the entries before it are out of order, for example
+        /// because an Index changed after registration, the whole list is sorted instead.
+        /// </summary>
+        private void MoveLastCameraIntoPlace()
+        {
+            int last = MonitorCameras.Count - 1;
+            if (last < 1)
+            {
+                return;
+            }
+
+            for (int i = 1; i < last; i++)
+            {
+                if (SortByIndex(MonitorCameras[i - 1], MonitorCameras[i]) > 0)
+                {
+                    MonitorCameras.Sort(SortByIndex);
+                    return;
+                }
+            }
+
+            MonitorCamera added = MonitorCameras[last];
+            int target = last;
+            while (target > 0 && SortByIndex(MonitorCameras[target - 1], added) > 0)
+            {
+                target--;
+            }
+            if (target != last)
+            {
+                MonitorCameras.RemoveAt(last);
+                MonitorCameras.Insert(target, added);
+            }
         }
 
         public List<MonitorCamera> MonitorCameras
